Server names containing a capital "I" are rejected as illegal when the program runs under Turkish regional settings, and "INFOSRV" and "infosrv" are not treated as the same server there. Whether a host name is legal, and whether two entries match, should not depend on the user's culture. Only ASCII letters should count as legal letters everywhere, and matching should ignore case identically on every machine.

The host check lower-cases the name with ToLower() and then looks each character up in a list holding only lower-case ASCII letters, digits, underscore, hyphen and dot. ToLower() without arguments follows the culture of the current thread. Turkish rules map "I" to the dotless "ı", which is not in that list, so a perfectly ordinary name fails. The comparison in EquivalentDestination has the same root: String.Compare with true for ignoreCase is also culture-sensitive, and in Turkish "I" and "i" are different letters rather than two cases of one.

Take "INFOSRV" under tr-TR. Today it becomes "ınfosrv", and its first character misses the list, so the name is turned down; under en-US the same text becomes "infosrv" and every character is found. With both cases of the alphabet in the list and no conversion, "I" is found directly in either culture. For matching, "INFOSRV" against "infosrv" gives a non-zero compare result under tr-TR today, hence false; an ordinal case-insensitive comparison gives true everywhere. "27000@srv" against "srv" stays unequal, because the texts differ in more than case.

Switching to ToLowerInvariant() would be the smallest repair for validation, but the conversion only exists so that the list can be short. Listing the upper-case letters removes the dependency altogether and leaves no question about which non-ASCII characters happen to fold into ASCII ones. That matters in the other direction too: Turkish lower-casing turns the dotted capital "İ" into a plain "i", so "İnfo" gets through the lookup there today. It will now be refused, which is right, since that character is not in the allowed set. For equivalence I use StringComparison.OrdinalIgnoreCase, as host names are identifiers and not words to be compared linguistically.

Dropping the conversion means the rest of the method sees the name in its own case. What follows probably only concerns punctuation and lengths, neither of which depends on case, but I still have to check that. The ordinal comparison also stops treating differently encoded forms of an accented letter as equal; such text cannot be a legal host under this character set, so I accept that. A null Text compared with an empty cleaned value remains unequal, as it is with String.Compare.

PathList accepts an entry when Validate returns ValidationError.None, so entries with a capital "I" probably get lost or misread there on Turkish systems, and that code needs no change of its own. Tests should set the thread culture to tr-TR and pin that "INFOSRV" validates, that "İnfo" does not, and that an element holding "INFOSRV" matches both "infosrv" and "@infosrv". Repeating the same cases under en-US shows that the answers no longer vary with the culture, and "27000@srv" against "srv" should remain a mismatch in both.

@@ -134,11 +134,14 @@
             {
                 return ValidationError.OverallPathTooLong;
             }
-            // Lower-casing means the allowed set needs only lower-case letters. The set also
-            // allows digits, underscore, hyphen and dot.
-            serverName = serverName.ToLower();
+            // The host is checked in its own case. Lower-casing it would follow the culture of the
+            // current thread, and Turkish rules turn "I" into a dotless i that is not a host-name
+            // character. The set therefore lists both cases of the ASCII letters. It also allows
+            // digits, underscore, hyphen and dot.
             List<char> legalCharacters = new List<char>(
-                "abcdefghijklmnopqrstuvwxyz0123456789_-.".ToCharArray());
+                ("ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+                "abcdefghijklmnopqrstuvwxyz" +
+                "0123456789_-.").ToCharArray());
             foreach (char c in serverName)
             {
                 if (!legalCharacters.Exists(c.Equals))
@@ -197,7 +200,12 @@
         {
             // Only the other side needs cleaning, because Text is already clean. "@SRV" matches
             // "srv", but "27000@srv" does not match "srv".
-            return (String.Compare(this.Text, this.Clean(otherPath), true) == 0);
+            // Host names are identifiers, so the comparison is ordinal. A culture-sensitive one
+            // would keep "INFOSRV" and "infosrv" apart under Turkish rules.
+            return String.Equals(
+                this.Text,
+                this.Clean(otherPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool EquivalentDestination(PathElement otherElement)
